An enchant item slot shows how many of an item the player owns, but never how many the enchant asks for. A slot backed by an inventory entry draws its count in the same cyan whether the stock covers the cost or not, so the player has to remember the cost and compare. Let whoever builds a slot optionally state a required amount. The badge should then show owned against required, such as x2/5, in red while the owned count falls short and cyan once it is met. Slots built without a required amount must look as they do today.

The badge in the corner of the slot has two fixed forms today. With an inventory entry, Draw prints "x" plus the entry's itemCount in new Color(0, 1, 1). Without one, it prints "x" + 0 in new Color(1, 0, 0). The colour therefore says only whether the slot has an inventory entry behind it. It says nothing about whether the amount is sufficient, because the class is never told what sufficient means.

That is a real gap for an enchant slot. If an enchant takes five of something and the player holds two, the slot shows a cyan x2, which reads as fine. The constructor accepts an InvenUseItem and an item id but no amount, so a panel that knows the cost has no way to pass it on. The missing piece is an input, plus a badge that uses it.

I take that input as a last, optional constructor parameter, needCount, defaulting to 0, and keep it in mNeedCount. UI_EnchantItemBlackPanel builds slots with positional arguments that end at the item id, some of them with null for the inventory entry, so a trailing optional parameter leaves those calls compiling as they are. A settable property would also work, but the slot's other inputs arrive through the constructor and the amount belongs with them. Looking the cost up inside the slot would tie a drawing class to enchant rules it has no knowledge of.

Both branches of Draw repeat the same long DrawFont call, differing only in text and colour. Adding the required amount to each would duplicate the formatting as well, so I move the call into DrawCountBadge, which receives the owned count as text and whether it is enough. The position, font and remaining arguments carry over unchanged. The scale local in Draw serves only those badge calls, so it moves into the helper with them. The description call stays after the badge in each branch, which preserves the drawing order.

The default has to reproduce the present look exactly. For an inventory slot the test is itemCount >= mNeedCount, and with 0 required any ordinary count passes, so the badge stays cyan, even at x0. Turning an empty inventory slot red by default is tempting, but it would alter slots that never asked for a requirement. For a slot without an inventory entry I pass false outright instead of comparing 0 with mNeedCount, because 0 >= 0 would turn today's red x0 cyan. The suffix is added only when mNeedCount is above 0, so a zero or negative amount prints no slash.

Take an entry with itemCount 2 and a cost of 5. The present lines draw x2 in cyan, and there is nowhere to give the 5. The new lines draw x2/5 in red. If the stock rises to 5 while the slot is on screen, the next Draw gives x5/5 in cyan, because the count is still read from the entry each time. A slot with no entry and a cost of 5 goes from a red x0 to a red x0/5, and without a cost it remains a red x0.

The longer text is right-aligned, so it grows leftwards from the same corner. Large values such as x120/200 may reach across the icon, and that needs a look on a real screen. It also still has to be checked that font20OutLine can draw a slash; it probably can, but the present badge only ever uses x and digits. The panel has to start passing amounts before players see any difference, and that is a separate step.

A test should pin down text and colour together. With no amount given, an entry holding 3 gives cyan x3, an entry holding 0 gives cyan x0, and a null entry gives red x0. With 5 required, owned counts of 4, 5 and 6 should give red, cyan and cyan, which fixes the boundary at equality. A null entry with 5 required should give red x0/5.

@@ -1,7 +1,9 @@
 /*
  * Draws one item slot for the enchant UI: the item's icon, a count badge and, while the button is
  * clicked, a description box. An inventory item supplies the icon, count and description. Without
- * one, an item id supplies the icon and description, and the badge shows a red zero. Clicks go to
+ * one, an item id supplies the icon and description, and the badge shows a red zero. When the slot
+ * is given a required amount, the badge shows it after the owned count and stays red while the
+ * owned count falls short. Clicks go to
  * a parent of type UI_EnchantItemBlackPanel, and Draw reads mClicked each frame to decide whether
  * to show the description.
  */
@@ -26,8 +28,13 @@
     /// </summary>
     string mDefaultStr;
 
+    /// <summary>
+    /// Amount the enchant asks for. With 0, the default, the badge shows the owned count alone.
+    /// </summary>
+    int mNeedCount;
+
     public UI_EnchantItemDescBtn(GuiControl parent, string imgName, string downImage, TextureMgr.AlignOPT alignOpt, 
-        float marginx, float marginy, InvenUseItem kInvenItem, int itemId = 0)
+        float marginx, float marginy, InvenUseItem kInvenItem, int itemId = 0, int needCount = 0)
         : base(parent, imgName, downImage, alignOpt, marginx, marginy, ConstEHeader.EHTYPE.eHT_ANIM_MODEL, 1.0f)
     {
 
@@ -35,6 +42,7 @@
         mDescPosTex = TaiManager.Instance.GetInfo("ios_img_enchant_item_select");
 
         mInvenUseItem = kInvenItem;
+        mNeedCount = needCount;
 
         if (mInvenUseItem != null)
         {
@@ -54,7 +62,6 @@
     {
         base.Draw(mat);
         
-        float scale = TextureMgr.Instance.SCALE;
         // The icon is centered on the button's rect at 80% scale and is drawn after base.Draw, so
         // it sits over the button image.
         TextureMgr.Instance.DrawInfo(mItemTex, new Vector2(mRect.x + mRect.width / 2, mRect.y + mRect.height / 2), new Vector2(0.8f, 0.8f), 
@@ -62,10 +69,9 @@
 
         if (mInvenUseItem != null)
         {
-            // The badge is right/bottom aligned 3 scaled units in from the bottom-right corner,
-            // and the count is read live from the inventory entry on every Draw.
-            TextureMgr.Instance.DrawFont("font20OutLine", mRect.x + mRect.width - 3 * scale, mRect.y + mRect.height - 3 * scale,
-                 "x" + mInvenUseItem.m_Inven.itemCount.ToString(), new Color(0, 1, 1), TextureMgr.AlignOPT.RIGHT_BOT, 2, 1f, true, -1, true, false, eLANGUAGE_CODE.ZHS);
+            // The count is read live from the inventory entry on every Draw, so the badge changes
+            // color as soon as the owned count reaches or drops below the required amount.
+            DrawCountBadge(mInvenUseItem.m_Inven.itemCount.ToString(), mInvenUseItem.m_Inven.itemCount >= mNeedCount);
             if (mClicked)
             {
                 DrawItemDesc(Singleton<LocalizedMgr>.Instance.GetLocalText(mInvenUseItem.m_ItemBase.m_strDesc));
@@ -73,10 +79,9 @@
         }
         else
         {
-            // Without an inventory entry, the badge shows the literal text x0 in red instead of a
-            // count.
-            TextureMgr.Instance.DrawFont("font20OutLine", mRect.x + mRect.width - 3 * scale, mRect.y + mRect.height - 3 * scale,
-                 "x" + 0, new Color(1, 0, 0), TextureMgr.AlignOPT.RIGHT_BOT, 2, 1f, true, -1, true, false, eLANGUAGE_CODE.ZHS);
+            // Without an inventory entry, the owned count is zero and the badge is always red, even
+            // when no required amount was given.
+            DrawCountBadge("0", false);
             if (mClicked)
             {
                 DrawItemDesc(Singleton<LocalizedMgr>.Instance.GetLocalText(mDefaultStr));
@@ -97,6 +102,23 @@
             sDesc, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1, true, -1, true, false, eLANGUAGE_CODE.ZHS);
     }
 
+    /// <summary>
+    /// Draws the count badge, right/bottom aligned 3 scaled units in from the bottom-right corner:
+    /// cyan when isEnough, red otherwise. The required amount is appended only when it is above 0.
+    /// </summary>
+    private void DrawCountBadge(string ownedCount, bool isEnough)
+    {
+        float scale = TextureMgr.Instance.SCALE;
+        string countText = "x" + ownedCount;
+        if (mNeedCount > 0)
+        {
+            countText += "/" + mNeedCount.ToString();
+        }
+        Color countColor = isEnough ? new Color(0, 1, 1) : new Color(1, 0, 0);
+        TextureMgr.Instance.DrawFont("font20OutLine", mRect.x + mRect.width - 3 * scale, mRect.y + mRect.height - 3 * scale,
+             countText, countColor, TextureMgr.AlignOPT.RIGHT_BOT, 2, 1f, true, -1, true, false, eLANGUAGE_CODE.ZHS);
+    }
+
     public override void ClickAction ()
     {
         UI_EnchantItemBlackPanel Parent = mParentControl as UI_EnchantItemBlackPanel;
